Every system notice sent to the public chat room also puts a decoded copy into the sender's own public view. The sending code has no say in this, so a player who has just been told the same thing on screen reads it again in chat. Let a sender choose, message by message, to reach the room without that local copy. The choice must hold whether the notice goes out at once or waits until the room is joined. Sends that express no choice must behave exactly as they do today, including order and message format.

Today a notice for the public room always does two things. SendMessage hands the prefixed text to SendChatMessage, then decodes the same text, wraps it with InGameChatMessage.SystemMessage and passes it to ChatController.AddMessage. The flush in TryToSendPendingMessages repeats the same pair for every queued entry. Neither path has a condition around the second step, so sending to the room and showing the notice locally are a single act.

That is fine when the chat is the only place where the sender learns of the event. It is awkward when the code raising the notice has already shown the player the result, because the local copy then only repeats it. The sending code is the one place that knows this, and it has no means of saying so: SendMessage takes the encoded text and nothing else. The comment in that method even remarks that a direct send here differs from the clan controller by adding to the local view, so the local copy is a deliberate behaviour of this room and should stay the normal one.

The queue is what makes this more than a condition around two lines. When the room is not joined, SendMessage stores the text and returns, and the local copy is only made later, during the flush. At that moment the original call is long over. If the choice were honoured only on the direct path, the same call would behave differently depending on whether the player happened to be in the room, which would be worse than having no choice. So the choice has to be stored next to the text.

I therefore replace the list of strings with a list of small PendingMessage entries, each holding the encoded text and a flag for the local copy. A second list of flags running parallel to the first would also work, but the two would have to be added to and cleared together. Marking the text itself is another way, and I reject it: the encoded string is exactly what gets sent after the prefix, so a marker would either leak to the other clients or have to be stripped again before sending. A setting on the single instance would be wrong too, since it would apply to every sender and to entries already waiting. The list field is protected and the constructor is private, so only code inside this class can derive from it, and changing the element type should be safe.

For the entry point I add a form of SendMessage with a second argument, bShowLocally, and let the present one-argument form call it with true. An optional parameter on the existing method would read a little shorter, but it would change the method's signature, and anything that refers to it as a delegate taking one string would stop compiling. With two forms the existing calls bind as before and get the same result.

The two paths already contain the same send-and-show sequence, and both now need the same condition. Instead of writing it twice, I move the sequence into one private method, DeliverToPublicRoom, which sends first and then shows the decoded text if it is wanted. Both callers check that the room is joined before they reach it, so it does not check again. Having one method is also what guarantees that a queued notice and a direct one treat the flag alike.

Take the encoded text "<msglkk>812<msglkk>" with the room joined. Under the present lines, SendMessage sends the prefix plus that text to the public room and adds one system message, holding whatever DecodeMessage returns for it, to the local view. With the new lines, the one-argument call does exactly the same, in the same order. The call with false sends the identical prefixed text and adds nothing locally. What the room receives does not depend on the flag.

Now take the same text while the room is not joined, followed by "<msglkk>813<msglkk>" sent in the old way. Today the queue holds two strings, and the flush sends both and adds two local messages. If the first is sent with false, the queue holds two entries, the flush sends 812 and then 813, and only 813 appears locally. The list is still cleared after the loop, so a later flush finds nothing to repeat.

When no local copy is wanted, the text is not decoded either. The decoded string has no other use in these paths, so skipping it loses nothing apart from the log lines that decoding writes. For the default case decoding still happens after the send, so an encoded text that decodes to an empty string still yields an empty local message as it does now. That is a separate question, and I leave it alone.

One thing still has to be checked outside this class: whether the room hands a sender's own messages back. InGameChatMessage recognises the prefix and decodes such messages on arrival, so if they did come back, today's local copy would already show up twice. They probably do not, and then the flag alone decides what the sender sees. InGameChat calls TryToSendPendingMessages without arguments, and that signature stays as it is.

The comments need care, because several of them state the old rule as absolute. The header says that both paths add the decoded message to the local view, the queue's summary speaks only of encoded messages, and the note above the flush loop says entries are sent and shown in order. Each has to mention the sender's choice. The remark about the clan controller stays true for the default, so I keep the comparison and tie it to that case.

A test should cover four combinations: joined or not joined, and local copy wanted or not. In each it should compare the text given to the room, which must be the same for both values of the flag, and count the local messages. A mixed queue is the most valuable case, since it shows that the flag belongs to each entry and that sending order holds. A last check should confirm that the one-argument call matches the call with true on both paths.

@@ -3,7 +3,8 @@
  * notices, under its own prefix. A lazily created single instance queues encoded messages while
  * the public room is not joined. SendMessage sends at once when the room is joined, and
  * TryToSendPendingMessages flushes the queue; in both paths each message is sent with the prefix
- * and also decoded and added to the local public view. DecodeMessage looks up the text for the
+ * and, unless its sender asked for no local copy, also decoded and added to the local public
+ * view. DecodeMessage looks up the text for the
  * <msglkk> id and fills its placeholders from <tg_...> pairs, returning an empty string on any
  * exception.
  */
@@ -27,14 +28,30 @@
     private static GlobalChatSystemMessageController m_pInstance = null;
 
     /// <summary>
-    /// Encoded messages waiting for the public room, in send order; a fresh instance after
-    /// ClearInstance starts empty.
-    /// </summary>
-    protected List<string> m_lPendingMessages = null;
+    /// Encoded messages waiting for the public room, in send order, each with its sender's choice
+    /// about the local copy; a fresh instance after ClearInstance starts empty.
+    /// </summary>
+    protected List<PendingMessage> m_lPendingMessages = null;
+
+    /// <summary>
+    /// A queued message together with its sender's choice about the local public view, which is
+    /// needed again when the queue is flushed.
+    /// </summary>
+    protected class PendingMessage
+    {
+        public readonly string m_sEncodedMessage;
+        public readonly bool m_bShowLocally;
+
+        public PendingMessage(string sEncodedMessage, bool bShowLocally)
+        {
+            m_sEncodedMessage = sEncodedMessage;
+            m_bShowLocally = bShowLocally;
+        }
+    }
 
     private GlobalChatSystemMessageController()
     {
-        m_lPendingMessages = new List<string>();
+        m_lPendingMessages = new List<PendingMessage>();
     }
 
     public static GlobalChatSystemMessageController Instance
@@ -59,35 +76,41 @@
         Log("Try to send global pending messages. " + m_lPendingMessages.Count);
         if (m_lPendingMessages.Count > 0 && InGameChat.GetInstance().GetRoom(CHAT_ITEM_TYPE.Public) != null && InGameChat.GetInstance().GetRoom(CHAT_ITEM_TYPE.Public).IsInRoom())
         {
-            // Entries are sent and shown in queue order, and the queue is emptied only after all
-            // of them have been sent.
+            // Entries are sent, and shown where their sender wanted it, in queue order, and the
+            // queue is emptied only after all of them have been sent.
             for (int i = 0; i < m_lPendingMessages.Count; ++i)
             {
-                string sMessage = m_lPendingMessages[i];
-
-                InGameChat.GetInstance().SendChatMessage(GLOBAL_SYSTEM_MESSAGE_TAG + sMessage, CHAT_ITEM_TYPE.Public);
-
-                InGameChatMessage inGameMessage = InGameChatMessage.SystemMessage(DecodeMessage(sMessage));
-                ChatController.AddMessage(inGameMessage, CHAT_ITEM_TYPE.Public);
+                PendingMessage pendingMessage = m_lPendingMessages[i];
+                DeliverToPublicRoom(pendingMessage.m_sEncodedMessage, pendingMessage.m_bShowLocally);
             }
             m_lPendingMessages.Clear();
         }
     }
 
+    /// <summary>
+    /// Sends an encoded message to the public room and shows it in the local public view.
+    /// </summary>
     public void SendMessage(string sEncodedMessage)
     {
+        // Unlike the clan controller, a direct send here also adds the decoded message to the
+        // local view by default.
+        SendMessage(sEncodedMessage, true);
+    }
+
+    /// <summary>
+    /// Sends an encoded message to the public room, or queues it until the room is joined. With
+    /// bShowLocally false the sender gets no copy in the local public view in either case.
+    /// </summary>
+    public void SendMessage(string sEncodedMessage, bool bShowLocally)
+    {
         Log("Teste:" + sEncodedMessage);
-        // Unlike the clan controller, a direct send here also adds the decoded message to the
-        // local view.
         if (InGameChat.GetInstance().GetRoom(CHAT_ITEM_TYPE.Public) != null && InGameChat.GetInstance().GetRoom(CHAT_ITEM_TYPE.Public).IsInRoom())
         {
-            InGameChat.GetInstance().SendChatMessage(GLOBAL_SYSTEM_MESSAGE_TAG + sEncodedMessage, CHAT_ITEM_TYPE.Public);
-            InGameChatMessage inGameMessage = InGameChatMessage.SystemMessage(DecodeMessage(sEncodedMessage));
-            ChatController.AddMessage(inGameMessage, CHAT_ITEM_TYPE.Public);
+            DeliverToPublicRoom(sEncodedMessage, bShowLocally);
         }
         else
         {
-            m_lPendingMessages.Add(sEncodedMessage);
+            m_lPendingMessages.Add(new PendingMessage(sEncodedMessage, bShowLocally));
         }
     }
 
@@ -185,6 +208,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends one encoded message with the prefix, then adds the decoded text to the local public
+    /// view if it is wanted there. Callers check first that the room is joined.
+    /// </summary>
+    private void DeliverToPublicRoom(string sEncodedMessage, bool bShowLocally)
+    {
+        InGameChat.GetInstance().SendChatMessage(GLOBAL_SYSTEM_MESSAGE_TAG + sEncodedMessage, CHAT_ITEM_TYPE.Public);
+        if (bShowLocally)
+        {
+            InGameChatMessage inGameMessage = InGameChatMessage.SystemMessage(DecodeMessage(sEncodedMessage));
+            ChatController.AddMessage(inGameMessage, CHAT_ITEM_TYPE.Public);
+        }
+    }
+
     private void Log(string msg)
     {
         WW.debug.log(WW.debug.cat.Chat, msg);
